Running two copies of the application at the same time makes the recent-projects list lose data. Each window keeps the list it loaded at startup. Every later add, agent update or removal writes that stale copy over the whole file. Projects opened in the other window disappear, and entries removed there come back. The list should behave as one shared list. Each change should be applied to what is currently stored, so concurrent instances do not overwrite each other. The caller's list should come back reflecting that shared state. A missing or unreadable file should still degrade quietly.

Today the service treats the caller's in-memory list as the single source of truth. Load reads the file once and passes it through Merge. After that, AddOrUpdate, UpdateLastAgent and Remove each mutate the `current` list the caller hands in and then call Save(current). Save serializes that list and writes it over the whole file. Nothing re-reads the file before writing. A view model that loaded the list a while ago therefore writes a snapshot that ignores anything written since.

With one instance this is harmless, because that instance is the only writer. With two instances it loses data. Say both start and Load [X, Y]. Instance A opens project P, and the file becomes [P, X, Y]. Instance B then opens Q. Its `current` is still [X, Y], so it writes [Q, X, Y] and P is gone. Removals are worse. If A removes Y, the file becomes [P, X]. If B then only records a new agent for X, B writes [X with the new agent, Y]. Y comes back and P vanishes. The atomic write guarantees the file is never torn, but it does nothing about this lost-update pattern.

The fix I want is read-modify-write against the file, done under a cross-process lock. Each mutating method reads what is on disk right now, applies exactly its own change to that, writes the result, and returns. With that, the two scenarios above give [Q, P, X, Y] in the first case. In the second they give [P, X'], where X' is X with the new agent: Y stays removed and P survives.

One alternative the code seems to suggest is to Merge the caller's list with the disk contents before applying the change. Merge already exists and collapses duplicates by normalized path. But merging a stale list brings back every entry another instance removed, because Merge has no idea of deletion. That is exactly the removal bug again. So the disk state has to win, and the caller's stale entries are not folded in. The caller's list is used only as a fallback when the file is missing or cannot be parsed. In that case the method does precisely what it does today. If writes keep failing, for example because the folder cannot be created, the in-memory list still accumulates as it does now and does not collapse to a single entry.

For the lock I use a lock file next to recent.json, opened with FileShare.None, instead of a named mutex. A mutex needs a global name, and the file path already identifies the data uniquely per user. A file lock also behaves the same on every platform .NET runs on, since FileShare.None maps to an exclusive lock there. AcquireLock retries on IOException, which is what a sharing violation surfaces as, until a two-second deadline. Between tries it sleeps briefly. Any other failure, and an IOException after the deadline, gives null. A null lock means the work proceeds unlocked. That keeps the service's best-effort character: a stuck or inaccessible lock file never blocks opening a project, it just falls back to today's unsynchronized behaviour. `using var` on a null reference is legal, so the callers need no branching.

The lock is not reentrant. A second FileShare.None open from the same process fails like any other contender, so a method that holds the lock must never call the public Save. If it did, Save would wait out the full timeout and then write unlocked. For that reason I split Save into a thin public wrapper that takes the lock and a private WriteFile that holds the old body unchanged. That body creates the directory, copies the input, trims to MaxEntries by position, serializes, writes atomically and swallows failures. The mutating methods call WriteFile directly while they hold the lock.

Reading also needs splitting. Load must still return an empty list on every failure. The mutators, however, need to tell "no usable file" apart from "file holds an empty list", because only the first case should fall back to the caller's list. TryReadFile returns null when the file is missing, unreadable, or deserializes to null. Otherwise it returns the Merge result, so paths are normalized, duplicates collapsed and the list sorted newest first. Load becomes `TryReadFile() ?? []`, which gives the same results as before in all three failure cases and in the success case. Load does not take the lock. Writers replace the file atomically, so a reader sees either the old content or the new.

The caller-facing contract is that these methods return the same list object they were given. The program keeps a `List<RecentEntry>` from Load and probably holds on to it and refreshes its UI from it. So the new state cannot just be returned as a fresh list. CopyInto clears the caller's list and refills it from the result, unless the working list already is the caller's list, which is the fallback path. The method then returns the caller's list. After any mutation, the caller's list mirrors the stored state, including other instances' entries. That is a visible change, and it is the point of the task.

In AddOrUpdate, the existing logic carries over, applied to the working list instead of `current`. The path is normalized, and every entry with the same path is removed. When no agent is given, the agent from the first match that has one is kept. A new entry is inserted at index 0 with the UTC-ticks timestamp, and the list is trimmed to MaxEntries. Because the disk list comes out of Merge already sorted newest first, inserting at the front still keeps it ordered. A useful side effect is that the preserved agent now comes from the stored entry. If the other instance recorded an agent a moment ago, a reopen without an agent keeps it instead of reviving an older one.

UpdateLastAgent and Remove follow the same pattern. UpdateLastAgent changes only the first matching entry of the fresh list, and when nothing matches it still writes the list unchanged, as before. Remove drops every match. Both then write the list and copy it back.

There are a few edge cases. A corrupt file yields null from TryReadFile, so the mutator works on the caller's list and overwrites the corrupt file with it. This repairs the file the same way today's code does. If the file was deleted externally while the app runs, the next mutation restores the caller's list. That is the existing behaviour and acceptable. The lock file itself is a new, empty, permanent file in the application-data folder. It is not part of the stored format, and recent.json keeps exactly the same JSON shape. The public Save is still a full replacement of the file with whatever the caller passes. It now only waits for the lock first, so in the worst case it can take up to the two-second timeout.

The header comment currently says these methods change the caller's list in place and save it. That is no longer accurate, so I rewrite it to describe the lock, the re-read and the copy-back, along with the fallback and the unlocked path on timeout. I also move the Merge comment about hand edits into TryReadFile, where the Merge call now lives.

A test should pin down the two lost-update scenarios. Write a file directly, call AddOrUpdate with a stale list lacking one stored entry, and assert the stored entry survives in both the file and the returned list. Then remove an entry through one list and update the agent through a stale second list, and assert the removed entry does not return. Another test should hold the lock file open with FileShare.None and check that a mutation still completes after the timeout. A last one should confirm that with no file present, the returned list is the caller's list object with the new entry at the front.

@@ -2,9 +2,12 @@
  * Keeps a list of recently opened projects in a JSON file under the user's application-data
  * folder, capped at ten entries. Paths are normalized so that different spellings of one folder
  * compare equal, ignoring case. Load reads the file and passes it through Merge, which collapses
- * duplicates and sorts newest first. AddOrUpdate, UpdateLastAgent and Remove change the caller's
- * list in place, save it, and return that same list. Read and write failures are swallowed: Load
- * then yields an empty list and Save does nothing.
+ * duplicates and sorts newest first. AddOrUpdate, UpdateLastAgent and Remove hold a lock file next
+ * to recent.json, re-read the file so that changes written by another running instance are not
+ * lost, apply their change to that fresh state, save it, and copy the result into the caller's
+ * list, which they return. If the file is missing or unreadable they work on the caller's list as
+ * before. Read and write failures are swallowed: Load then yields an empty list and Save does
+ * nothing. If the lock cannot be taken in time, the work goes on without it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,6 +24,9 @@
     private static readonly string AppDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lorrino");
     private static readonly string FilePath = Path.Combine(AppDir, "recent.json");
+    private static readonly string LockPath = FilePath + ".lock";
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
 
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
@@ -93,22 +99,63 @@
         return result;
     }
 
-    public List<RecentEntry> Load()
+    /// <summary>Meziprocesový zámek (soubor vedle recent.json otevřený bez sdílení); null = nepodařilo se.</summary>
+    private static FileStream? AcquireLock()
+    {
+        var deadline = DateTime.UtcNow + LockTimeout;
+        while (true)
+        {
+            try
+            {
+                Directory.CreateDirectory(AppDir);
+                return new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (DateTime.UtcNow < deadline)
+            {
+                // Another instance holds the lock; its read-modify-write is short.
+                Thread.Sleep(LockRetryDelay);
+            }
+            catch
+            {
+                // Timed out or no access: callers go on unlocked, which is how it worked before.
+                return null;
+            }
+        }
+    }
+
+    /// <summary>Sloučený obsah souboru, nebo null, pokud soubor chybí či je nečitelný.</summary>
+    private static List<RecentEntry>? TryReadFile()
     {
         try
         {
-            if (!File.Exists(FilePath)) return [];
+            if (!File.Exists(FilePath)) return null;
             // Running the file through Merge also collapses duplicates that a hand edit or an
             // older write left behind.
-            return Merge(JsonSerializer.Deserialize<List<RecentEntry>>(File.ReadAllText(FilePath), JsonOpts) ?? []);
+            var parsed = JsonSerializer.Deserialize<List<RecentEntry>>(File.ReadAllText(FilePath), JsonOpts);
+            return parsed is null ? null : Merge(parsed);
         }
         catch
         {
-            return [];
-        }
+            return null;
+        }
+    }
+
+    public List<RecentEntry> Load()
+    {
+        // No lock needed: the file is replaced atomically, so a reader sees old or new content.
+        return TryReadFile() ?? [];
     }
 
     public void Save(IEnumerable<RecentEntry> entries)
+    {
+        // Replaces the whole file with the given entries; the lock only keeps this write from
+        // interleaving with another instance's read-modify-write.
+        using var fileLock = AcquireLock();
+        WriteFile(entries);
+    }
+
+    /// <summary>Zápis bez zámku; volající už zámek drží (zámek není reentrantní).</summary>
+    private static void WriteFile(IEnumerable<RecentEntry> entries)
     {
         try
         {
@@ -134,11 +181,16 @@
         // Built from UTC ticks, so the value is UTC time while its Kind is Unspecified.
         var now = new DateTime(DateTime.UtcNow.Ticks);
         path = NormalizePath(path);
+        using var fileLock = AcquireLock();
+        // The change is applied to what is on disk now, so entries another instance added,
+        // updated or removed since our Load are respected; the caller's list is only the
+        // fallback when the file is missing or unreadable.
+        var list = TryReadFile() ?? current;
         string? preservedAgent = lastAgent;
         // Every entry with the same path is removed, duplicates included. When no new agent is
         // given, the agent from the first match that has one is kept; later matches do not replace
         // it.
-        current.RemoveAll(e =>
+        list.RemoveAll(e =>
         {
             if (SamePath(e.Path, path))
             {
@@ -149,35 +201,51 @@
             return false;
         });
         // Inserting at index 0 keeps the list newest first without sorting it again.
-        current.Insert(0, new RecentEntry(name, path, now, statusSummary, preservedAgent));
-        if (current.Count > MaxEntries)
-            current.RemoveRange(MaxEntries, current.Count - MaxEntries);
-        Save(current);
-        return current;
+        list.Insert(0, new RecentEntry(name, path, now, statusSummary, preservedAgent));
+        if (list.Count > MaxEntries)
+            list.RemoveRange(MaxEntries, list.Count - MaxEntries);
+        WriteFile(list);
+        return CopyInto(current, list);
     }
 
     /// <summary>Aktualizuje pouze LastAgent daného projektu a uloží (best-effort).</summary>
     public List<RecentEntry> UpdateLastAgent(List<RecentEntry> current, string path, string agent)
     {
-        for (int i = 0; i < current.Count; i++)
+        using var fileLock = AcquireLock();
+        var list = TryReadFile() ?? current;
+        for (int i = 0; i < list.Count; i++)
         {
             // Only the first match is updated; if nothing matches, the list is still saved
             // unchanged.
-            if (SamePath(current[i].Path, path))
-            {
-                current[i] = current[i] with { LastAgent = agent };
+            if (SamePath(list[i].Path, path))
+            {
+                list[i] = list[i] with { LastAgent = agent };
                 break;
             }
         }
-        Save(current);
+        WriteFile(list);
+        return CopyInto(current, list);
+    }
+
+    public List<RecentEntry> Remove(List<RecentEntry> current, string path)
+    {
+        using var fileLock = AcquireLock();
+        var list = TryReadFile() ?? current;
+        // Every entry matching the path is removed, not just the first.
+        list.RemoveAll(e => SamePath(e.Path, path));
+        WriteFile(list);
+        return CopyInto(current, list);
+    }
+
+    /// <summary>Přenese čerstvý stav do seznamu volajícího a vrátí ten samý seznam.</summary>
+    private static List<RecentEntry> CopyInto(List<RecentEntry> current, List<RecentEntry> fresh)
+    {
+        // Callers keep the list they passed in, so it is refilled rather than replaced.
+        if (!ReferenceEquals(current, fresh))
+        {
+            current.Clear();
+            current.AddRange(fresh);
+        }
         return current;
     }
-
-    public List<RecentEntry> Remove(List<RecentEntry> current, string path)
-    {
-        // Every entry matching the path is removed, not just the first.
-        current.RemoveAll(e => SamePath(e.Path, path));
-        Save(current);
-        return current;
-    }
 }
